In a CFDI 3.2 document, the total withheld and total transferred taxes are optional attributes of the Impuestos node. Today the totals come only from those attributes. An invoice that omits one but still lists its Retencion or Traslado entries therefore gets a total that ignores its own tax lines.

When a total is not declared, it should equal the sum of the importe values of the matching entries. A declared total must always be kept as written, even if it disagrees. If there are no entries, or any importe is missing or unreadable, the result stays as it is now.

The two totals reach ImporteImpuesto through its constructor, and both come from XMLDocumentUtil.isAttributeOptionalDouble on the first Impuestos element. Nothing else is consulted. The tax lines are only looked up afterwards, in deserializadorElementsImpuesto, when the object has already been built. So a document that leaves out totalImpuestosTrasladados but carries Traslado entries ends up with whatever the helper returns for a missing attribute, which by its name is probably zero, next to lines that plainly add up to something else.

That is wrong for anyone who reads the totals and trusts them. The schema allows the attributes to be absent, so this is a valid invoice and not a damaged one. The information needed is already in the node: every Retencion and Traslado in CFDI 3.2 carries an importe attribute. The cause is therefore one of ordering and of source. The totals are settled before the lines are known, and the lines are never asked.

The first decision is what counts as not declared. I test for the presence of the attribute with HasAttribute and do not compare the number with zero. A declared zero is a statement by the issuer and has to survive, while a missing attribute says nothing. Comparing with zero would confuse the two, and it would also rest on a guess about what the helper returns for a missing attribute. An attribute that is present but empty counts as declared and stays with the helper, exactly as today.

Take an Impuestos element without totalImpuestosTrasladados, whose Traslados holds two Traslado entries with importe 160.00 and 8.50. Under the present lines the transferred total is the helper's value for an absent attribute, probably 0. Under the new lines it is 168.5. The withheld total is judged separately, so if totalImpuestosRetenidos is written on the same element, it is taken from there.

Now take totalImpuestosRetenidos="100.00" with two Retencion entries of 60.00 and 39.99. The present lines give 100, and the new ones give 100 too. The sum is 99.99, but it is never computed, because the attribute exists. This class reads a document. Correcting the issuer's own figure, or complaining about it, would be validation and belongs somewhere else.

The sum has to cover the same entries that the converters receive, or the total and the lines could drift apart. Today the entries are the descendants of the first Retenciones and the first Traslados container. I could walk the child nodes separately for the sum, but that would be a second definition of which entries count. Instead I move the lookup into one step, localizarNodos, which fills all four list fields, and both the sum and the converters read the item lists it leaves behind.

That in turn asks for a split of deserializadorElementsImpuesto. If deserializadorImpuestos located the nodes for the sum and then called that method as it stands, the lookup would run twice and the first set of lists would be overwritten in the fields kept for Dispose. So the part that hands lines to the converters becomes agregarImpuestos. The public method keeps its name and signature and simply locates and then adds. Called on its own, it still leaves the totals to the object it is given, since those were chosen by whoever built it.

Failure behaviour deserves care, because deserializadorImpuestos returns whatever object exists when something throws. If I located the nodes before building the object, an empty list would yield null in cases where an object with totals may come back today. So the object is still built from the attributes first. Only then is the first element cast and searched. With an empty list that element is null, the search throws as the old lookup did, the catch logs it, and the object already built is returned.

The consequence is that a derived total needs a second ImporteImpuesto, built before any tax line is added. I considered assigning the total on the existing object, but these lines only ever pass totals through the constructor, and I do not want to rely on a setter I would have to assume. The constructor probably just stores its two values, so building it again costs nothing of note. It happens only when at least one attribute is missing, and the argument order, transferred first and withheld second, has to be repeated correctly.

An unreadable amount is the next edge. If one entry has importe="abc", or has no importe at all, a sum of the remaining entries would look authoritative and be wrong. In that case sumarImportes gives back the value it was handed, which is what the helper returned. It uses TryParse, so bad text in an amount does not end the parse before the converters get their turn. Whatever they do with such an entry remains their business.

The amounts are parsed with the invariant culture, because the XML always uses a point as decimal separator, and a machine set to a comma locale must not read 8.50 as something else or reject it. I add them as decimal and convert once at the end. Adding 0.10 and 0.20 as double gives a value slightly off 0.3, which is an ugly thing to show as a tax total, while the decimal sum converts to the plain 0.3.

A missing container needs its own rule. The item lists are fields, and today one is only assigned when its container exists. If the same converter parses a second document without Retenciones, the field would still hold the first document's entries, and a sum over it would be badly wrong. So localizarNodos sets the item list to null when the container is absent, and sumarImportes treats null and an empty list alike by keeping the value from the attribute helper. The converters are still called only when their container is found, withheld before transferred, and an empty list is still passed on if the container has no entries.

One thing still has to be checked outside this class: whether the retained and transferred converters touch the totals when they write into the object. They probably only append lines. If either of them accumulated into a total, a derived value would be counted twice, although a declared total would then suffer from the same double count already, which makes it unlikely.

Tests should pin down each rule: a missing transferred total with 160.00 and 8.50 gives 168.5, and the same for withheld. A declared total that differs from the sum stays, including a declared zero. One missing attribute does not disturb the other. A missing or malformed importe leaves the total as the helper gives it. Parsing two documents in a row with one instance, the second without Retenciones, must not carry the first one's amounts. It is also worth running the first case under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
  * Turns the CFDI 3.2 Impuestos node into an ImporteImpuesto. The withheld and transferred totals
- * come from attributes of the first Impuestos element. Then the first Retenciones and the first
- * Traslados element below it are searched for Retencion and Traslado entries, which the retained
- * and transferred tax converters add to the same object. Each node list found is stored in a field
+ * come from attributes of the first Impuestos element. The first Retenciones and the first
+ * Traslados element below it are searched for Retencion and Traslado entries. A total whose
+ * attribute is absent is the sum of the importe of its entries. The retained and transferred tax
+ * converters then add the entries to the same object. Each node list found is stored in a field
  * so Dispose can release it. Exceptions from the inner steps propagate up to
  * deserializadorImpuestos, which logs them and returns whatever object exists at that point, or
  * null.
@@ -13,6 +14,7 @@
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.V32.ImpuestosDeserializador
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Container lists (Retenciones, Traslados) and item lists (Retencion, Traslado) from the
-        /// last parse, kept for Dispose.
+        /// last parse, kept for Dispose. The item lists feed both the totals and the converters; an
+        /// item list is null when its container is missing.
         /// </summary>
         private XmlNodeList _nodoRetenciones = null;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// XImpuesto[0] is the first Impuestos element in the list; with an empty list it is null,
-        /// and that null is what the attribute helper receives.
+        /// and that null is what the attribute helper receives. A declared total is always kept, even
+        /// if it differs from the sum of its entries; only an absent one is derived from them.
         /// </summary>
         public ImporteImpuesto deserializadorImpuestos(XmlNodeList XImpuesto)
         {
@@ -54,9 +58,32 @@
                 // the reverse of the order the attributes are read above.
                 impuesto = new ImporteImpuesto(totalImpuestosTranslados, totalImpuestoRetenidos);
 
-                // If this throws, impuesto already holds both totals and is still returned after
-                // logging, just without any tax lines.
-                deserializadorElementsImpuesto(XImpuesto, impuesto);
+                // If this or a later step throws, impuesto already holds both totals and is still
+                // returned after logging, possibly without all of its tax lines.
+                XmlElement nodoImpuestos = (XmlElement)XImpuesto[0];
+                localizarNodos(nodoImpuestos);
+
+                bool faltaRetenidos = !nodoImpuestos.HasAttribute("totalImpuestosRetenidos");
+                bool faltaTrasladados = !nodoImpuestos.HasAttribute("totalImpuestosTrasladados");
+
+                if (faltaRetenidos || faltaTrasladados)
+                {
+                    if (faltaRetenidos)
+                    {
+                        totalImpuestoRetenidos = sumarImportes(this._nodoRetencion, totalImpuestoRetenidos);
+                    }
+
+                    if (faltaTrasladados)
+                    {
+                        totalImpuestosTranslados = sumarImportes(this._nodoTraslado, totalImpuestosTranslados);
+                    }
+
+                    // Totals go in through the constructor, so the object is rebuilt before any
+                    // tax line is added to it.
+                    impuesto = new ImporteImpuesto(totalImpuestosTranslados, totalImpuestoRetenidos);
+                }
+
+                agregarImpuestos(impuesto);
 
             }
             catch (Exception e)
@@ -68,78 +95,134 @@
         }
 
         /// <summary>
-        /// Retenciones is handled before Traslados. Either container may be missing, and then its
-        /// converter is simply not called.
+        /// Finds the tax lines of the first Impuestos element and adds them to impuesto. The totals
+        /// are those impuesto was built with; none is derived here.
         /// </summary>
         public void deserializadorElementsImpuesto(XmlNodeList XImpuesto, ImporteImpuesto impuesto)
         {
             try
             {
-                this._nodoRetenciones = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Retenciones", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
-
-
-                this._nodoTraslados = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Traslados", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
-
-
+                localizarNodos((XmlElement)XImpuesto[0]);
+
+                agregarImpuestos(impuesto);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works on the lists left by localizarNodos. Retenciones is handled before Traslados.
+        /// Either container may be missing, and then its converter is simply not called.
+        /// </summary>
+        private void agregarImpuestos(ImporteImpuesto impuesto)
+        {
+            try
+            {
                 if (this._nodoRetenciones.Count > 0)
                 {
-                    deserializarRetenidos(_nodoRetenciones, impuesto);
+                    deserializarRetenidos(_nodoRetencion, impuesto);
                 }
 
                 if (this._nodoTraslados.Count > 0)
                 {
-                    deserializarTrasladados(_nodoTraslados, impuesto);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only the first Traslados container is searched. Traslado elements are collected from all
-        /// of its descendants and passed as one list, possibly empty, to the transferred tax
+                    deserializarTrasladados(_nodoTraslado, impuesto);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the Traslado elements as one list, possibly empty, to the transferred tax
         /// converter, which writes into impuesto.
         /// </summary>
         private void deserializarTrasladados(XmlNodeList XTrasladados, ImporteImpuesto impuesto)
         {
             try
             {
-                this._nodoTraslado = ((XmlElement)XTrasladados[0]).GetElementsByTagName("Traslado", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
-
                 ConversorImpuestoTrasladado conversorImpuestoTrasladado = new ConversorImpuestoTrasladado();
-                conversorImpuestoTrasladado.nodoImpuestosTrasladados(this._nodoTraslado, impuesto);
-
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors deserializarTrasladados for Retencion elements under the first Retenciones
-        /// container.
+                conversorImpuestoTrasladado.nodoImpuestosTrasladados(XTrasladados, impuesto);
+
+
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors deserializarTrasladados for the Retencion elements.
         /// </summary>
         private void deserializarRetenidos(XmlNodeList XRetenidos, ImporteImpuesto impuesto)
         {
             try
             {
-                this._nodoRetencion = ((XmlElement)XRetenidos[0]).GetElementsByTagName("Retencion", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
-
                 ConversorImpuestoRetenido conversorImpuestoRetenido = new ConversorImpuestoRetenido();
-                conversorImpuestoRetenido.nodoImpuestosRetenidos(this._nodoRetencion, impuesto);
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+                conversorImpuestoRetenido.nodoImpuestosRetenidos(XRetenidos, impuesto);
+
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds both containers and the items among all descendants of the first of each. An item
+        /// list is reset to null when its container is missing, so that no entry of an earlier
+        /// parse is summed.
+        /// </summary>
+        private void localizarNodos(XmlElement nodoImpuestos)
+        {
+            this._nodoRetenciones = nodoImpuestos.GetElementsByTagName("Retenciones", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
+
+            this._nodoTraslados = nodoImpuestos.GetElementsByTagName("Traslados", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2);
+
+            this._nodoRetencion = this._nodoRetenciones.Count > 0
+                ? ((XmlElement)this._nodoRetenciones[0]).GetElementsByTagName("Retencion", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2)
+                : null;
+
+            this._nodoTraslado = this._nodoTraslados.Count > 0
+                ? ((XmlElement)this._nodoTraslados[0]).GetElementsByTagName("Traslado", XMLDocumentDeserializadorV2.NAME_SPACE_CFD_3_2)
+                : null;
+        }
+
+        /// <summary>
+        /// Adds up the importe of every entry. Without entries, or if any importe is missing or
+        /// unreadable, totalActual is returned, since a partial sum would pass for a real total.
+        /// </summary>
+        private double sumarImportes(XmlNodeList entradas, double totalActual)
+        {
+            if (entradas == null || entradas.Count == 0)
+            {
+                return totalActual;
+            }
+
+            // decimal keeps the cents exact while adding.
+            decimal suma = 0m;
+
+            foreach (XmlNode entrada in entradas)
+            {
+                decimal importe;
+
+                if (!decimal.TryParse(((XmlElement)entrada).GetAttribute("importe"), NumberStyles.Float, CultureInfo.InvariantCulture, out importe))
+                {
+                    return totalActual;
+                }
+
+                suma += importe;
+            }
+
+            return (double)suma;
         }
 
         public void Dispose()
